A polled request started with startReq ends for good the first time one of its rounds fails: the error is logged, the request is cancelled, and a single dropped connection stops the updates until somebody starts it again. Callers should be able to say, when starting the request, how many failed rounds in a row it may survive and how many milliseconds to wait before each new try. A handled reply starts the count afresh. Every failure is still logged, disposing the handle still ends everything, and callers who ask for nothing keep today's behaviour.

HandleReqFailure is where a failed round of a polled request ends up. Today it does three things in a fixed order: it logs the request name with the exception, calls ResetReqState, and returns an empty async. ResetReqState cancels the source, swaps the poll question for one that always says no, and swaps the reply handler for one that does nothing. Nothing polls after that.

That is reasonable for a broken request, but harsh for a polled one. A polled request is meant to run for as long as asPollF says so, and over that time a short network fault is ordinary. The holder of the handle gets no sign that updates have stopped either; only the log knows. The chart code starts its request through startReq, and a chart that silently stops updating is the kind of effect I want callers to be able to avoid.

The missing piece is a choice, so I make it an option of startReq: a number of retries and a wait in milliseconds. Changing the behaviour for everybody would be wrong, because some callers may depend on a failed request going quiet at once. The existing ten-argument form therefore stays and passes zero for both numbers, and a longer form carries the two new ones. Call sites that compile today bind to the same parameter list as before.

The awkward part is getting the option to the place that needs it. HandleReqFailure receives the request name, the cancellation source, three shared cells and the exception. It has no method, body, interval or flags, so it can't build the next round itself. The polling workflow calls it with that exact argument list, and I don't want to widen the signature for something only the failure path reads.

The cancellation source already travels with the request from startReq through ExecuteReq into every round, and it is one object per request. CancellationTokenSource is not sealed, so a small subclass can carry the retry budget, the wait, and a function that builds the round again. HandleReqFailure then asks whether the source it was given is of that kind and has a try left. A side table keyed by the source would also work, but it would hide the link between the two and add a lookup for no gain.

Running the round again must use the same cells as the first run: the query parameter, the poll question, the handler, the cached text and the first-round marker. If a retry made new ones, disposing the handle would reset cells that nobody reads any more. So startReq creates the cache and first-round cells once, closes over them in a single function, and uses that function both for the first start and for every retry. There is then only one call in startReq that spells out the long argument list.

The wait goes through FSharpAsync.Sleep, bound to that function with the async builder. The whole computation is started with the source's token, so disposing the handle during the wait cancels the sleep and the next try never begins. A round can also fail because it was cancelled, and in that case trying again would be plainly wrong. The retry check therefore looks at IsCancellationRequested first, and a cancelled request takes the old path of log, reset and stop.

Counting needs care. A lifetime budget would be simple, but a request that polls all day would use it up on faults hours apart and then die just as it does now. What matters is failures in a row, so the count has to return to zero when a round succeeds. The visible sign of success in this code is the reply handler finishing its work, so I wrap the caller's onReqF and clear the count after its async completes.

Clearing after the work, and not when the handler is called, matters for a handler that throws. If the count went to zero on entry, a reply that always breaks the handler would be fetched and failed without end, because each round would wipe the failure before it. With the clear bound behind the handler's async, an exception either in the call or in the async skips it, and the budget runs out as it should.

Take a request started with three retries and a wait of 5000, whose server is down for good. Under the present lines the first failure is logged and the request is cancelled. Under the new ones the first, second and third failures are each logged and followed by a five second wait and another round; the fourth finds the count at three, which is not below the limit, so the request is logged and reset exactly as now. If the server comes back for the third round instead, the reply is handled, the count returns to zero, and a later fault has three tries again.

With zero retries the count of zero already meets the limit, so the first failure goes straight to ResetReqState. I also leave the handler unwrapped in that case, so existing callers get their own function in the cell and no extra async step behind it. A negative number of retries behaves like zero for the same reason. The wait is only read when a retry is actually granted.

Two limits are worth stating. With cacheCheck on, an unchanged reply probably never reaches onReqF, so it would not clear the count; the documentation speaks of a handled reply for that reason, and this should be checked against the round's own code. Also, a retry does not ask asPollF again: the failed round had already begun, so its reply was wanted, and an extra call could surprise a poll function that keeps state.

Nothing needs a lock. Rounds of one request follow one another, the failure path runs before the next try is built, and the counter is touched only from those two points. The source refers to the function and the function refers back to the source, but that cycle is collected like any other once the request and its handle are gone.

Tests should use an IRestRequester that fails on demand and a very short wait. They should pin that two retries give three requests and then a cancelled source, that a handled reply between failures restores the full budget, that a throwing handler still exhausts it, that disposing during the wait prevents the next request, and that the ten-argument form stops after one failure. The comments on ResetReqState, HandleReqFailure and startReq also have to describe the new choice, since a failure no longer always means a reset.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Ends a polled request: its cancellation source is cancelled and the shared cells go back
-        /// to "no more polling" and a handler that does nothing.
+        /// to "no more polling" and a handler that does nothing. Being cancelled, it is not tried
+        /// again either, whatever retries it has left.
         /// </summary>
         internal static void ResetReqState(CancellationTokenSource cts, FSharpRef<QueryParam> qPrm, FSharpRef<FSharpFunc<Unit, bool>> asPollF, FSharpRef<FSharpFunc<bool, FSharpFunc<JToken, FSharpAsync<Unit>>>> onReqF, Unit unitVar)
         {
@@ -89,12 +90,33 @@
             onReqF.contents = new NoopAsyncFactory();
         }
 
-        /// <summary>An exception in a polled round: logged and the request state reset.</summary>
+        /// <summary>
+        /// An exception in a polled round: logged, then the round runs again after the wait when the
+        /// request has a retry left; otherwise the request state is reset.
+        /// </summary>
         internal static FSharpAsync<Unit> HandleReqFailure(string req, CancellationTokenSource cts, FSharpRef<QueryParam> qPrm, FSharpRef<FSharpFunc<Unit, bool>> asPollF, FSharpRef<FSharpFunc<bool, FSharpFunc<JToken, FSharpAsync<Unit>>>> onReqF, Exception e)
         {
             Log.logF.Invoke(Log.LogType.LTERR, req + " " + e.ToString());
+            if (cts is RetryCancelSource retrySource && retrySource.TakeRetry())
+                return retrySource.RunAgainLater();
             ResetReqState(cts, qPrm, asPollF, onReqF, null);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        /// <summary>
+        /// onReqF, with the failure count of retrySource cleared once its work on a reply is done; a
+        /// handler that throws leaves the count as it is.
+        /// </summary>
+        static FSharpFunc<bool, FSharpFunc<JToken, FSharpAsync<Unit>>> ClearFailsAfter(RetryCancelSource retrySource, FSharpFunc<bool, FSharpFunc<JToken, FSharpAsync<Unit>>> onReqF)
+        {
+            FSharpFunc<Unit, FSharpAsync<Unit>> clear = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(u =>
+            {
+                retrySource.ClearFails();
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            });
+            return FSharpFunc<bool, FSharpFunc<JToken, FSharpAsync<Unit>>>.FromConverter(b =>
+                FSharpFunc<JToken, FSharpAsync<Unit>>.FromConverter(reply =>
+                    ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(onReqF.Invoke(b).Invoke(reply), clear)));
         }
 
         /// <summary>One round of a polled request (see ReqAsyncClosure), built when it runs.</summary>
@@ -130,6 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// The cancellation source of a polled request, with the failed rounds in a row it may
+        /// survive. Every round carries it, so HandleReqFailure can run the round again from here.
+        /// </summary>
+        internal sealed class RetryCancelSource : CancellationTokenSource
+        {
+            readonly int retries;
+            readonly int retryWait;
+            int fails;
+
+            /// <summary>Builds a round on the request's own cells; set by startReq before the first one.</summary>
+            internal FSharpFunc<Unit, FSharpAsync<Unit>> runRound;
+
+            internal RetryCancelSource(int retries, int retryWait)
+            {
+                this.retries = retries;
+                this.retryWait = retryWait;
+            }
+
+            /// <summary>Counts a failed round; false when the request is cancelled or has no retry left.</summary>
+            internal bool TakeRetry()
+            {
+                if (IsCancellationRequested || fails >= retries)
+                    return false;
+                fails++;
+                return true;
+            }
+
+            internal void ClearFails() { fails = 0; }
+
+            /// <summary>Another round after retryWait ms; cancelling the request ends the wait too.</summary>
+            internal FSharpAsync<Unit> RunAgainLater()
+                => ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(FSharpAsync.Sleep(retryWait), runRound);
+        }
+
         internal sealed partial class StopSignal
         {
             internal StopSignal(FSharpRef<bool> stopRef) { this.stopRef = stopRef; }
@@ -148,17 +205,28 @@
         /// <summary>
         /// Starts a request of url that goes on polling every interval ms while asPollF says so
         /// (through pollPrm's endpoint when given); each reply goes to onReqF. Disposing the handle
-        /// cancels it and resets its state.
+        /// cancels it and resets its state. The first round that fails ends the request as well.
         /// </summary>
         public static IDisposable startReq(HttpMethod m, string url, QueryParam prm, FSharpOption<FSharpFunc<Unit, string>> bodyFOpt, FSharpOption<QueryParam> pollPrm, FSharpFunc<Unit, bool> asPollF, FSharpOption<int> interval, FSharpFunc<bool, FSharpFunc<JToken, FSharpAsync<Unit>>> onReqF, bool cacheCheck, ModeFlags flags)
+            => startReq(m, url, prm, bodyFOpt, pollPrm, asPollF, interval, onReqF, cacheCheck, flags, 0, 0);
+
+        /// <summary>
+        /// As above, but a failed round is logged and run again after retryWait ms, up to retries
+        /// times in a row; the failure after that ends the request. A reply that onReqF has handled
+        /// starts the count afresh.
+        /// </summary>
+        public static IDisposable startReq(HttpMethod m, string url, QueryParam prm, FSharpOption<FSharpFunc<Unit, string>> bodyFOpt, FSharpOption<QueryParam> pollPrm, FSharpFunc<Unit, bool> asPollF, FSharpOption<int> interval, FSharpFunc<bool, FSharpFunc<JToken, FSharpAsync<Unit>>> onReqF, bool cacheCheck, ModeFlags flags, int retries, int retryWait)
         {
             var rReq = (IRestRequester)MELSALIN.Services.resolveByType(typeof(IRestRequester));
-            var cts = new CancellationTokenSource();
+            var cts = new RetryCancelSource(retries, retryWait);
             var qPrm = new FSharpRef<QueryParam>(prm);
             var asPollRef = new FSharpRef<FSharpFunc<Unit, bool>>(asPollF);
-            var onReqRef = new FSharpRef<FSharpFunc<bool, FSharpFunc<JToken, FSharpAsync<Unit>>>>(onReqF);
-            FSharpAsync<Unit> run = ExecuteReq(url, m, bodyFOpt, pollPrm, interval, cacheCheck, flags, rReq, cts, qPrm, asPollRef, onReqRef, new FSharpRef<FSharpOption<string>>(null), new FSharpRef<bool>(true), null);
-            FSharpAsync.StartImmediate(run, FSharpOption<CancellationToken>.Some(cts.Token));
+            var onReqRef = new FSharpRef<FSharpFunc<bool, FSharpFunc<JToken, FSharpAsync<Unit>>>>(retries > 0 ? ClearFailsAfter(cts, onReqF) : onReqF);
+            var cacheOpt = new FSharpRef<FSharpOption<string>>(null);
+            var isFst = new FSharpRef<bool>(true);
+            // A retry runs on the same cells as the first round, so the handle still governs it.
+            cts.runRound = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(u => ExecuteReq(url, m, bodyFOpt, pollPrm, interval, cacheCheck, flags, rReq, cts, qPrm, asPollRef, onReqRef, cacheOpt, isFst, null));
+            FSharpAsync.StartImmediate(cts.runRound.Invoke(null), FSharpOption<CancellationToken>.Some(cts.Token));
             return new PollState { CancelSource = cts, QueryParam = qPrm, asPollF = asPollRef, onReqF = onReqRef };
         }
     }
